The work area list has no way to rename a work area. It only offers add, select and delete. A misspelled or outdated name can be fixed only by deleting the area, which also deletes all of its data.

Users should be able to rename the selected area right in the list by pressing F2 on its row. A new name must follow the same rules as adding an area: it cannot be empty, and it must be unique across all work areas. If the renamed area is the active one, the rest of the application should pick up the new name at once.

Today the form handles three actions. `btnAdd_Click` inserts a row into 工作区, `btnSelect_Click` publishes the current row through `GlobalVariables.QUYU_ID` and `QUYU_Name`, and `btnDel_Click` removes the area together with every related table row. Nothing writes to 工作区名 after the insert. A user who wants a different name has to delete the area, and that throws away all of its ParamData, 校验_ tables and the rest. That is a real gap in the form's own job, not a cosmetic one.

The natural place to rename is the grid itself, because the name already sits in cell 1 of every row. New buttons would have to be laid out in the designer part of the class. In-place editing needs only event handlers that can be wired up in the constructor. I will wire `KeyDown`, `CellBeginEdit`, `CellValidating` and `CellEndEdit` there, right after `InitializeComponent`.

The grid's current edit settings are probably read-only or left at the defaults, and I do not want to depend on either. The default edit mode starts editing on a keystroke, which would turn typing in the list into accidental renames. I will set `EditMode` to `EditProgrammatically`, so editing starts only when the code asks for it. Then I set `ReadOnly` to false so that this begin-edit can succeed. `CellBeginEdit` cancels any edit on a column other than 1, so id, 创建人 and 创建时间 can never change. F2 is the usual Windows rename key. The `KeyDown` handler moves the current cell to the name cell of the current row and calls `BeginEdit(true)`, so the text is selected for retyping.

Making the grid writable has two side effects that I have to close off. First, with `AllowUserToAddRows` left on, a blank new row would appear at the bottom. `SetCurrRow` calls `row.Cells[0].Value.ToString()` on every row it passes, and `btnSelect_Click` would read that empty row, so a blank row must never appear. Second, pressing Delete on a row would drop it from the bound DataTable while the database still holds it. Deleting has to keep going through `btnDel_Click`, which asks for confirmation and cleans the related tables. So I will turn both `AllowUserToAddRows` and `AllowUserToDeleteRows` off.

Validation mirrors `btnAdd_Click`. The name is trimmed. An empty name gets "请输入工作区名", and a name that is already used anywhere in 工作区 gets "工作区名已存在". The add path checks the name against all areas, not only the visible ones, and rename does the same. The one difference is that the area's own row does not count, so the query adds `id<>@id`. I pass the id as the string from cell 0, the same way `btnDel_Click` passes it to `where id=@id`. SQLite applies numeric affinity when comparing it with the integer column. The query goes through `SQLiteHelper.ExecuteDataSet(...).Rows.Count`, exactly as the existing duplicate check does.

The grid has no `errorProvider1` control for these messages, so I use the row's `ErrorText` and set `e.Cancel`. That keeps the user in the cell until they fix the name or press Escape. The handler returns early when the cell is not in edit mode. `CellValidating` fires on every cell change, not only after an edit, and a plain move between rows must never hit the database.

`CellEndEdit` does the write. By the time it runs, the typed text is already committed to the bound DataTable and the old name is gone. That is why `CellBeginEdit` stores the original value in a field. If the trimmed text equals that stored name, nothing is written; this covers Escape, which restores the old value. In every case the row's `ErrorText` is cleared, and the cell value is replaced by the trimmed text if it differs. Otherwise `UPDATE 工作区 SET 工作区名=@name WHERE id=@id` runs through `ExecuteScalarDirect`, the same call the insert uses. The folder under Word is named by id, so a rename leaves it alone.

If the renamed id equals `GlobalVariables.QUYU_ID`, I set `QUYU_Name` to the new name and call `Program.mainForm.WorkAreaChanged()`. That is the same notification `btnSelect_Click` and the delete path send when the active area changes. The main form probably shows the name, so it needs to refresh. I do not call `LoadData` from `CellEndEdit`. Rebinding `DataSource` inside an edit event risks a reentrant current-cell change, and the grid already shows the new value, so there is nothing to reload.

The other actions must not run while a rename is half typed. `btnAdd_Click` calls `LoadData`, which rebinds the grid in the middle of an edit. `btnSelect_Click` and `btnDel_Click` read cell 1, which could still hold text that failed validation. I add a small helper that ends any pending edit and returns false when validation refuses it. All three buttons return at their top when it fails. Clicking the button normally ends the edit by moving focus anyway, but the explicit check also covers accept-button and keyboard paths.

Double-click still selects the area. `EditProgrammatically` means a double-click never starts editing, so `dataGridView_CellDoubleClick` keeps its meaning. I will note that in its comment so nobody later assumes double-click also renames.

Here are two examples. Suppose the visible areas are id 3 "一号井" and id 7 "二号井", and the user renames id 3 to "二号井". Today there is no path to do this at all. With the change, the query matches id 7, the row shows "工作区名已存在" and the cell stays in edit mode until the user corrects it or presses Escape. Now suppose id 3 is active and the user types " 主井 ". The trimmed value "主井" differs from "一号井", so 工作区 row 3 gets the new name, the cell shows "主井", `QUYU_Name` becomes "主井" and `WorkAreaChanged` fires. `QUYU_ID` stays 3.

The callers do not notice any difference. `MainForm` still constructs the form with no arguments. The merge code still calls `LoadData()` and then `SetCurrRow(iid.ToString())`, and `LoadData` keeps its query, binding and return value. `ToStringOrNull` is untouched. The header comment gets a sentence about renaming, because it currently lists only create, select and delete.

A test should pin down several things. F2 on a row puts cell 1 into edit mode. An empty name and a duplicate name are both refused, and the stored name stays unchanged. Renaming to the same name with extra spaces writes nothing. Renaming the active area updates `GlobalVariables.QUYU_Name` without touching `QUYU_ID`. Finally, the grid never shows a blank new row, so `SetCurrRow` with an id that is absent still finishes without error.

@@ -4,6 +4,8 @@
  * every add or delete. SetCurrRow, selection and deletion all read the id from cell 0 and the name
  * from cell 1, so they depend on the query's column order. Selecting the active area, or deleting
  * it, writes QUYU_ID and QUYU_Name and then calls Program.mainForm.WorkAreaChanged.
+ * Pressing F2 renames the current area in place: the name follows the same rules as when adding,
+ * and renaming the active area updates QUYU_Name and notifies the main form the same way.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 {
     public partial class QuyuForm : DockContent,IMessage
     {
+        // The name a row had when its rename started, since the grid has already taken the new
+        // text by the time the edit ends.
+        private string editingName;
+
         /// <summary>
         /// Returns the literal NULL for a null object or one whose text is empty or whitespace; any
         /// other text is returned unquoted, so callers add quotes themselves.
@@ -37,6 +43,17 @@
         public QuyuForm()
         {
             InitializeComponent();
+            // Editing only starts on F2, so typing or double-clicking never renames by accident.
+            // Rows are never added or removed by the grid itself: adding and deleting go through
+            // the buttons, which keep the database in step.
+            this.dataGridView.EditMode = DataGridViewEditMode.EditProgrammatically;
+            this.dataGridView.ReadOnly = false;
+            this.dataGridView.AllowUserToAddRows = false;
+            this.dataGridView.AllowUserToDeleteRows = false;
+            this.dataGridView.KeyDown += dataGridView_KeyDown;
+            this.dataGridView.CellBeginEdit += dataGridView_CellBeginEdit;
+            this.dataGridView.CellValidating += dataGridView_CellValidating;
+            this.dataGridView.CellEndEdit += dataGridView_CellEndEdit;
             // The grid is filled as soon as the form is built.
             LoadData();
         }
@@ -71,6 +88,97 @@
             }
         }
 
+        /// <summary>
+        /// 按F2重命名当前行的工作区
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || this.dataGridView.CurrentRow == null)
+            {
+                return;
+            }
+            // Whatever column is current, the name cell is the one that is edited.
+            this.dataGridView.CurrentCell = this.dataGridView.CurrentRow.Cells[1];
+            this.dataGridView.BeginEdit(true);
+            e.Handled = true;
+        }
+
+        private void dataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Only the name can be changed; id, creator and time stay as stored.
+            if (e.ColumnIndex != 1)
+            {
+                e.Cancel = true;
+                return;
+            }
+            editingName = Convert.ToString(this.dataGridView.Rows[e.RowIndex].Cells[1].Value);
+        }
+
+        private void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Validating also fires when the user only moves between cells; only a rename is checked.
+            if (e.ColumnIndex != 1 || !this.dataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            string name = Convert.ToString(e.FormattedValue).Trim();
+            if (name == editingName)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridView.Rows[e.RowIndex];
+            if (name == "")
+            {
+                row.ErrorText = "请输入工作区名";
+                e.Cancel = true;
+                return;
+            }
+            string id = row.Cells[0].Value.ToString();
+            // As when adding, the name must be unique across all work areas; the renamed area
+            // itself does not count.
+            if (SQLiteHelper.ExecuteDataSet("select id from 工作区 where 工作区名=@name and id<>@id", new object[] { name, id }).Rows.Count > 0)
+            {
+                row.ErrorText = "工作区名已存在";
+                e.Cancel = true;
+            }
+        }
+
+        private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 1)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridView.Rows[e.RowIndex];
+            row.ErrorText = "";
+            string name = Convert.ToString(row.Cells[1].Value).Trim();
+            if (Convert.ToString(row.Cells[1].Value) != name)
+            {
+                row.Cells[1].Value = name;
+            }
+            // Escape restores the old name, and an unchanged name needs no write.
+            if (name == editingName)
+            {
+                return;
+            }
+            string id = row.Cells[0].Value.ToString();
+            SQLiteHelper.ExecuteScalarDirect("update 工作区 set 工作区名=@name where id=@id", new object[] { name, id });
+            // The folder under Word is named by id, so it stays as it is.
+            if (GlobalVariables.QUYU_ID.ToString() == id)
+            {
+                GlobalVariables.QUYU_Name = name;
+                Program.mainForm.WorkAreaChanged();
+            }
+        }
+
+        /// <summary>
+        /// 结束未完成的重命名，被拒绝时返回false
+        /// </summary>
+        private bool FinishRename()
+        {
+            return !this.dataGridView.IsCurrentCellInEditMode || this.dataGridView.EndEdit();
+        }
+
         void IMessage.Broadcast(MessageType msg)
         {
         }
@@ -80,6 +188,11 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A rename still being typed is finished first; if it is refused, nothing else happens.
+            if (!FinishRename())
+            {
+                return;
+            }
             this.errorProvider1.Clear();
             string name = this.txtName.Text.Trim();
             if (name == "")
@@ -112,6 +225,10 @@
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            if (!FinishRename())
+            {
+                return;
+            }
             if (this.dataGridView.CurrentRow == null)
             {
                 return;
@@ -124,6 +241,7 @@
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is the column header, which does not select anything.
+            // Double-clicking never starts a rename; that only happens on F2.
             if (e.RowIndex >= 0)
             {
                 btnSelect_Click(sender, e);
@@ -135,6 +253,10 @@
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
+            if (!FinishRename())
+            {
+                return;
+            }
             if (this.dataGridView.CurrentRow == null)
             {
                 return;
